Tutorial animations misbehave when a step asks for one before the previous one on the same object has ended. An arrow shown again while its wiggle is still going gets a second wiggle on top, takes its displaced position as its resting place and ends up off its target. The dialogue box snaps to full or zero size when closed or reopened mid-animation, and Cross can be pulled by two moves at once. Each object should follow only its latest animation, arrows should always keep their resting place, including after being hidden, and the box should scale from its current size.

The common thread is that every animation here is started and then forgotten. The wiggle coroutine, the tween that moves Cross and the scale tweens on the dialogue box are all launched without keeping a handle, so nothing can stop one when a newer one begins on the same object. That is harmless while steps are far apart, but steps also advance from outside: the boss dock, the row and column indices, the node map and the rewards code all call LoadTutorialStep, so the spacing between two steps is up to the player.

The arrows are the clearest failure. ArrowWiggle reads anchoredPosition at the start of each round and treats it as home. Its tweens write to that same property, so the reading is only correct if nothing is moving the arrow at that moment. The coroutine belongs to the manager and not to the arrow, so hiding the arrow does not end it. It only looks at activeSelf after both half-second waits, and if the arrow is visible again by then it carries on as though nothing had happened.

Take an arrow at 0 degrees whose resting x is 100. The direction is (-1, 0) for practical purposes, so the first tween goes from 100 to 95. If a step hides the arrow a quarter of a second in and another shows it straight away, the ease is halfway and x is 97.5. Today the new coroutine takes 97.5 as home and swings towards 92.5, while the first one is still alive, finds the arrow active at its check and loops too. Two loops then write one position, each rereading whatever the other left there, so 100 is no longer guaranteed to come back.

With the new lines, hiding the arrow stops its coroutine and its tween and writes 100 back at once. Showing it again records 100 and starts a single loop from 100 to 95 and back. The same holds if a step lists an arrow that is already wiggling: the running wiggle is stopped, the arrow returns to 100, and one fresh loop begins.

To do that I need three things per arrow: the coroutine, the tween in progress and the resting position. I keep them in a small state object in a dictionary keyed by the arrow. The resting position is read once, when a wiggle starts and any earlier one has been undone, and every later round uses the stored value. That also removes a quieter weakness, since a normal loop rereads the position after a wait that is only nominally as long as the tween, and any leftover fraction would become the new home.

I consider simply leaving an arrow alone when it already has an entry. It would avoid a jump of at most 5 units when a visible arrow is listed twice. However, if the manager's object were ever deactivated, its coroutines would die while the entry stayed, and that arrow would never wiggle again. Restarting has no such trap, and the small jump is a fair price. Moving the coroutine onto the arrow itself is another option, but it would stop on hiding without putting the arrow back, so the wrong home would still be recorded.

Within a round I stop the previous tween before storing the next one. Otherwise the handle would be overwritten while the old tween might still have a frame to run, and a later stop would miss it. The arrow can also be hidden by something other than a step. For that case the check at the end of the round stays, and when the arrow is inactive it now goes through the same cleanup, so the entry disappears and the arrow rests where it should. Calling StopCoroutine from inside the coroutine that is finishing is fine, because nothing follows it.

Cross's movement is simpler. The tween already starts from the current anchoredPosition, so the only fault is that an earlier one-second move towards an older target can still be writing alongside it. Which of the two shows depends on the order the tween library updates them. Stopping the stored move first leaves one writer, and the new move continues from wherever Cross stands.

The dialogue box has a second fault besides the overlap: its start values are fixed. Disappear always starts from Vector2.one and Appear from Vector2.zero. If the box is reopened a quarter of a second into closing, it is at about half size, yet today the opening tween starts over from zero while the closing tween still runs. Using localScale as the start, after stopping the earlier tween, makes it grow from about 0.5 to 1. In the ordinary case nothing changes, as a fully open box is at one and a fully closed one at zero. If Disappear runs while the box is already at zero, it stays at zero instead of flashing to full size.

Cross's own scale has to be treated differently. Disappear does not scale Cross back down; it only fires the animator trigger. So at the next Appear the transform probably still stands at one, and starting from the current scale would lose the grow-in effect altogether. I keep Vector2.zero as the start there and only stop a scale tween still running from an earlier opening.

Durations, eases, sounds and triggers stay as they are, and LoadTutorialStep keeps its signature, so callers are not affected. The comment beside the arrow activation says that hiding an arrow ends the loop after the current pair; that becomes false, so it has to be reworded to say the wiggle ends at once.

A play mode test should show an arrow, hide and show it again at a quarter of a second, wait a few rounds, hide it and expect its anchoredPosition to equal the starting value exactly. A second should list the same arrow in two consecutive steps and check that it never strays more than 5 units from rest. For the box, closing and reopening within half a second should show no frame where the scale drops to zero, and should finish at one. Two quick steps with different crossPos values should leave Cross at the second.

@@ -58,6 +58,23 @@
     private float startTime;
     //Prevent the input of when a dialogue is skipped
     private bool clickPressed = true;
+    //The arrows currently wiggling, to stop them and put them back at their resting place
+    private readonly Dictionary<GameObject, ArrowWiggleState> wigglingArrows = new Dictionary<GameObject, ArrowWiggleState>();
+    //The last tween moving the Cross, stopped before a new one starts
+    private Tween crossMoveTween;
+    //The last tween scaling the Cross, stopped before a new one starts
+    private Tween crossScaleTween;
+    //The last tween scaling the dialogue box, stopped before a new one starts
+    private Tween dialogueBoxTween;
+
+    /// <summary>
+    /// What is running on one wiggling arrow, and the anchored position it has to come back to.
+    /// </summary>
+    private class ArrowWiggleState {
+        public Coroutine coroutine;
+        public Tween tween;
+        public Vector2 restPosition;
+    }
 
     //To disable or enable the PlayerInput hodling the input
     private PlayerInput playerInput;
@@ -117,18 +134,22 @@
                     arrow.SetActive(true);
                     //If the arrow is in the famous arrowParent do the little wiggle coroutine
                     if(arrow.transform.parent.parent == arrowParent) {
-                        // The wiggle coroutine restarts itself while the arrow stays active, so
-                        // deactivating it later in arrowsToDesactivate ends the loop after the
-                        // current half-second pair.
-                        StartCoroutine(ArrowWiggle(arrow));
+                        // The wiggle coroutine restarts itself while the arrow stays active;
+                        // deactivating it later in arrowsToDesactivate ends the loop at once and
+                        // puts the arrow back at its resting place.
+                        StartArrowWiggle(arrow);
                     }
                 }
                 //Desactivate the arrows of the tutorial step
                 foreach (GameObject arrow in tutorialSteps[tutorialStepIndex].arrowsToDesactivate) {
                     arrow.SetActive(false);
+                    StopArrowWiggle(arrow);
                 }
                 //Use a tween smooth the Cross movement to its target position
-                Tween.Custom(crossBoyRectTransform.anchoredPosition, tutorialSteps[tutorialStepIndex].crossPos, 1f, val => crossBoyRectTransform.anchoredPosition = val, Ease.InOutQuad, 1, CycleMode.Restart);
+                // A move left over from the previous step is stopped so only one tween writes the
+                // position.
+                crossMoveTween.Stop();
+                crossMoveTween = Tween.Custom(crossBoyRectTransform.anchoredPosition, tutorialSteps[tutorialStepIndex].crossPos, 1f, val => crossBoyRectTransform.anchoredPosition = val, Ease.InOutQuad, 1, CycleMode.Restart);
             }
             //If the dialogue is not open and contain dialogue
             if(isSpeaking == false && tutorialSteps[tutorialStepIndex].dialogueList.Count > 0) {
@@ -219,9 +240,33 @@
     }
 
     /**
+    * Start the wiggle of an arrow, replacing the one that may still run on it
+    **/
+    void StartArrowWiggle(GameObject arrow) {
+        // Stopping first puts the arrow back in place, so the position read below is the resting
+        // one and not a point in the middle of a tween.
+        StopArrowWiggle(arrow);
+        ArrowWiggleState wiggle = new ArrowWiggleState{restPosition = arrow.GetComponent<RectTransform>().anchoredPosition};
+        wigglingArrows[arrow] = wiggle;
+        wiggle.coroutine = StartCoroutine(ArrowWiggle(arrow, wiggle));
+    }
+
+    /**
+    * Stop the wiggle of an arrow and put it back at its resting place, do nothing if it is not wiggling
+    **/
+    void StopArrowWiggle(GameObject arrow) {
+        if(wigglingArrows.TryGetValue(arrow, out ArrowWiggleState wiggle)) {
+            StopCoroutine(wiggle.coroutine);
+            wiggle.tween.Stop();
+            arrow.GetComponent<RectTransform>().anchoredPosition = wiggle.restPosition;
+            wigglingArrows.Remove(arrow);
+        }
+    }
+
+    /**
     * Start a little dance when an arrow is actived
     **/
-    IEnumerator ArrowWiggle(GameObject arrow) {
+    IEnumerator ArrowWiggle(GameObject arrow, ArrowWiggleState wiggle) {
         //Get the rect transform of the arrow to do a tween change his anchored position
         RectTransform arrowRectTransform = arrow.GetComponent<RectTransform>();
         //Get the euler angle and convert the euler angle direction into a comprehensible vector direction
@@ -229,16 +274,23 @@
         // Adding PI reverses the arrow's facing direction; e.g. an arrow at 0° moves toward (-1,
         // 0), 5 units away, then back.
         Vector2 tweenMove = new Vector2(Mathf.Cos(euler + Mathf.PI), Mathf.Sin(euler + Mathf.PI));
-        Vector2 arrowAnchoredPos = arrowRectTransform.anchoredPosition;
+        //Always dance around the resting place and not around the current position
+        Vector2 arrowAnchoredPos = wiggle.restPosition;
         //Tween the arrow by a small forward and backward
-        Tween.Custom(arrowAnchoredPos, arrowAnchoredPos + tweenMove * 5, 0.5f, val => arrowRectTransform.anchoredPosition = val, Ease.InOutQuad, 1, CycleMode.Restart);
+        wiggle.tween.Stop();
+        wiggle.tween = Tween.Custom(arrowAnchoredPos, arrowAnchoredPos + tweenMove * 5, 0.5f, val => arrowRectTransform.anchoredPosition = val, Ease.InOutQuad, 1, CycleMode.Restart);
         // Waits match the 0.5 s tweens so the return tween starts from where the first ended.
         yield return new WaitForSeconds(0.5f);
-        Tween.Custom(arrowAnchoredPos + tweenMove * 5, arrowAnchoredPos, 0.5f, val => arrowRectTransform.anchoredPosition = val, Ease.InOutQuad, 1, CycleMode.Restart);
+        wiggle.tween.Stop();
+        wiggle.tween = Tween.Custom(arrowAnchoredPos + tweenMove * 5, arrowAnchoredPos, 0.5f, val => arrowRectTransform.anchoredPosition = val, Ease.InOutQuad, 1, CycleMode.Restart);
         yield return new WaitForSeconds(0.5f);
         //Check if the arrow is still active if it is loop the dance
         if(arrow.activeSelf == true) {
-            StartCoroutine(ArrowWiggle(arrow));
+            wiggle.coroutine = StartCoroutine(ArrowWiggle(arrow, wiggle));
+        }
+        //The arrow was hidden without going through a step, so clean its wiggle here
+        else {
+            StopArrowWiggle(arrow);
         }
     }
 
@@ -271,7 +323,9 @@
         disappearBurst.Play();
         isSpeaking = false;
         //Make the dialogue box disappear with tween
-        Tween.Scale(dialogueBoxTransform, Vector2.one, Vector2.zero, 0.5f, Ease.InOutQuad, 1, CycleMode.Restart);
+        // Starts from the current scale, as the box may still be opening or already be closed.
+        dialogueBoxTween.Stop();
+        dialogueBoxTween = Tween.Scale(dialogueBoxTransform, dialogueBoxTransform.localScale, Vector2.zero, 0.5f, Ease.InOutQuad, 1, CycleMode.Restart);
         crossBoyAnimator.SetTrigger("Disappear");
         trail.Stop();
         SoundManager.Instance.PlaySound2D("TutorialCross_Leave");
@@ -288,8 +342,12 @@
         //Disable the keyboard and controller input
         SetTutorialPlayerInput(true);
         //Make the dialogue box appear with tween
-        Tween.Scale(dialogueBoxTransform, Vector2.zero, Vector2.one, 0.5f, Ease.InOutQuad, 1, CycleMode.Restart);
-        Tween.Scale(crossBoyRectTransform, Vector2.zero, Vector2.one, 0.5f, Ease.InOutQuad, 1, CycleMode.Restart);
+        // Starts from the current scale, as the box may still be closing.
+        dialogueBoxTween.Stop();
+        dialogueBoxTween = Tween.Scale(dialogueBoxTransform, dialogueBoxTransform.localScale, Vector2.one, 0.5f, Ease.InOutQuad, 1, CycleMode.Restart);
+        // The Cross is never scaled back down by Disappear, so it always grows from zero.
+        crossScaleTween.Stop();
+        crossScaleTween = Tween.Scale(crossBoyRectTransform, Vector2.zero, Vector2.one, 0.5f, Ease.InOutQuad, 1, CycleMode.Restart);
         crossBoyAnimator.SetTrigger("Appear");
         trail.Play();
         SoundManager.Instance.PlaySound2D("TutorialCross_Appear");
